The macOS Keychain vault can lose or misreport data when a write to its JSON file fails. The file is overwritten in place, so an interrupted write can leave it truncated and every stored secret unreadable. When a write throws, the in-memory entries keep the change anyway, so the vault reports data the disk never got. A failed unlock can still swap in the file's entries. A file whose entries are null unlocks fine and then crashes later. A failed write should leave both the file and the in-memory state as they were.

Every change to this vault goes through `Save`, which serializes `_data` and hands the text to `File.WriteAllText(_path, ...)`. That call opens the existing file with truncation and then writes. If the process dies, the disk fills up, or the write throws partway, the file on disk is left empty or cut off. The key in the Keychain is fine, but the next `Unlock` fails to deserialize and returns false, and every secret is gone for practical purposes. For a store whose only job is to keep secrets, that is the most serious weakness here.

The second problem sits in the callers of `Save`. `SetSecret` writes the new blob into `_data.Entries` and only then calls `Save`. `DeleteSecret` removes the entry and then saves. When `Save` throws, the exception reaches the caller, but the dictionary already holds the change. Take an unlocked vault whose file holds one entry A. A `SetSecret` for a new id B whose write throws leaves `SecretIds()` reporting both A and B, and `GetSecret(B)` returns the plaintext. The file still holds only A. Any later successful `SetSecret` then quietly persists B as well, even though the caller was told that write failed. A failed delete has the mirror-image effect: the secret vanishes from memory but stays on disk.

`Create` has the same shape. It assigns `_key` and a fresh `_data` before `Save`. If the write fails, the instance reports `IsUnlocked` as true with an empty entry set while `Exists` is false, and a later `SetSecret` would write a file nobody asked for.

`Unlock` assigns `_data` from the deserialized file before it fetches the key. When the Keychain read is cancelled or returns a key of the wrong length, the method returns false but has already replaced `_data`. If the instance was unlocked before, it now pairs the old key with freshly loaded entries, which is not what a failed unlock should do. A file containing `"Entries": null` also deserializes without complaint, because the property initializer is overwritten by the explicit null. `Unlock` then succeeds, and the first `SetSecret` or `SecretIds` throws a null reference instead of the vault treating the file as damaged.

For the file itself I write the JSON to a sibling temporary file, `_path + ".tmp"`, and then move it over the target with `File.Move(tmp, _path, overwrite: true)`. Within one directory this is a rename, so a reader sees either the whole old file or the whole new one. If anything throws, I try to delete the temporary file and rethrow. The original file has not been touched at that point. `File.Delete` does not throw for a missing file, so a failure inside `Serialize`, before the temporary file exists, is covered too. I swallow errors from that cleanup delete on purpose, so the real exception is the one the caller sees. The directory creation before this stays as it is, and it also serves the temporary file, which sits in the same directory.

I considered serializing to a string first and only writing on success. That guards against serializer failures but not against a half-finished write, so it does not remove the truncation risk. Writing a backup copy next to the file is another option, but it needs recovery logic in `Unlock`, and the vault format does not expect a backup. The rename keeps the on-disk format exactly as it is, and existing vault files keep loading.

For memory consistency, each mutating method undoes its own change when `Save` throws. `SetSecret` records, through `TryGetValue`, whether the id already had a blob. On failure it restores that blob, or removes the new entry if there was none, and rethrows. `DeleteSecret` switches to the `Remove(key, out value)` overload so it holds the removed blob, and it puts the blob back on failure. Re-inserting can change the order of entries in the dictionary, but the next successful save is then the only effect, and the order carries no meaning. Another route would be to snapshot the whole dictionary before every change. That costs a copy per call and does nothing the targeted undo does not already do.

`Create` on a failed write clears the fresh key bytes and leaves the instance locked, with an empty `_data`. I do not try to restore an earlier key in memory. By then `StoreKey` has already replaced the Keychain item, so the earlier key would no longer match what the Keychain holds. The helper used here offers only store and read, so rolling back the Keychain item is outside what this method can do, and the task does not ask for it. The order stays as the header describes: the key is stored first, and the file is written only if that succeeds.

`Unlock` now deserializes into a local variable, rejects a null `Entries` with the same `InvalidDataException` text the method already uses for a null document, and assigns `_data` only together with `_key` once the key has passed the length check. The surrounding catch turns that exception into a plain false, as it does for every other parse failure. A missing file still returns false before anything is read, so the existing test that unlocks a nonexistent path keeps getting false.

The header comment at the top of the file describes `Unlock` and the write behaviour, so I extend it to say that the parsed file is taken only once the key is in hand, that the file is replaced through a temporary file, and that a failed write is undone in memory.

Tests that avoid the Keychain can pin down the damaged-file case. Writing `{"Version":1,"Entries":null}` to a path and calling `Unlock` returns false. Before this change it would have reached `ReadKey`. The rollback paths need an unlocked instance, so they probably belong in a macOS-only test that creates a vault, makes the target path unwritable, and checks that `SetSecret` throws, that `SecretIds()` stays unchanged, and that the file still parses with its earlier contents. A further check could confirm that no `.tmp` file is left next to the vault after a failed write.

The callers' contract stays the same. The methods throw the same exceptions on the same failures, successful calls have the same effects, and the JSON layout, Keychain service and account are untouched. The difference a caller notices is that a thrown write no longer leaves the instance claiming a change the file never received, and that an interrupted write no longer corrupts the vault.

@@ -2,8 +2,10 @@
  * Keeps a random 32-byte data key in the macOS Keychain and the entries, each AES-GCM encrypted
  * under that key, in a JSON file. Create stores the key first and writes the file only if that
  * succeeds. Unlock reads the file and then fetches the key, which may show the system
- * authentication prompt. Both ignore their master password argument. Secret operations work as in
- * the password vault: they need an unlocked key and rewrite the file on each change.
+ * authentication prompt, and takes the parsed file only once the key is in hand. Both ignore their
+ * master password argument. Secret operations work as in the password vault: they need an
+ * unlocked key and rewrite the file on each change. The file is replaced through a temporary file,
+ * and a change whose write fails is undone in memory so the vault keeps matching the disk.
  */
 using System.Runtime.Versioning;
 using System.Text;
@@ -58,7 +60,17 @@
         }
         _key = dek;
         _data = new VaultFile { Version = 1, Entries = [] };
-        Save();
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            Array.Clear(dek);
+            _key = null;
+            _data = new();
+            throw;
+        }
     }
 
     public bool Unlock(string masterPassword)
@@ -71,7 +83,11 @@
         try
         {
             var json = File.ReadAllText(_path);
-            _data = JsonSerializer.Deserialize<VaultFile>(json, JsonOpts) ?? throw new InvalidDataException("Poškozený soubor trezoru.");
+            var data = JsonSerializer.Deserialize<VaultFile>(json, JsonOpts) ?? throw new InvalidDataException("Poškozený soubor trezoru.");
+            if (data.Entries is null)
+            {
+                throw new InvalidDataException("Poškozený soubor trezoru.");
+            }
             // Přečtení klíče vyvolá systémový Touch ID / passcode prompt
             var dek = MacKeychain.ReadKey(KeychainService, KeychainAccount, "Unlock Welnovo");
             if (dek is null || dek.Length != KeyBytes)
@@ -79,6 +95,7 @@
                 return false;
             }
 
+            _data = data;
             _key = dek;
             return true;
         }
@@ -100,8 +117,25 @@
     public void SetSecret(Guid id, string plaintext)
     {
         EnsureUnlocked();
-        _data.Entries[id.ToString()] = AesGcmCrypto.Encrypt(_key!, Encoding.UTF8.GetBytes(plaintext));
-        Save();
+        var name = id.ToString();
+        var hadPrevious = _data.Entries.TryGetValue(name, out var previous);
+        _data.Entries[name] = AesGcmCrypto.Encrypt(_key!, Encoding.UTF8.GetBytes(plaintext));
+        try
+        {
+            Save();
+        }
+        catch
+        {
+            if (hadPrevious)
+            {
+                _data.Entries[name] = previous!;
+            }
+            else
+            {
+                _data.Entries.Remove(name);
+            }
+            throw;
+        }
     }
 
     public string? GetSecret(Guid id)
@@ -116,9 +150,18 @@
     public void DeleteSecret(Guid id)
     {
         EnsureUnlocked();
-        if (_data.Entries.Remove(id.ToString()))
-        {
-            Save();
+        var name = id.ToString();
+        if (_data.Entries.Remove(name, out var removed))
+        {
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                _data.Entries[name] = removed;
+                throw;
+            }
         }
     }
 
@@ -143,7 +186,24 @@
         {
             Directory.CreateDirectory(dir);
         }
-        File.WriteAllText(_path, JsonSerializer.Serialize(_data, JsonOpts));
+        var tmp = _path + ".tmp";
+        try
+        {
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_data, JsonOpts));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch
+            {
+                // Best effort only; the original file has not been touched.
+            }
+            throw;
+        }
     }
 
     /// <summary>
